Album pages fail outright whenever a navigation value in the query string is not a whole number. A hand-edited or truncated link such as one with a=abc, x=, or a zoom value too large for an int makes the page throw instead of showing something sensible. Out-of-range values are already quietly replaced with a safe default. A malformed or oversized value should get the same treatment, so that a bad link still lands on a usable page. The accepted values and their current fallbacks should not change.

Every album page derives from AlbumPage. Its OnInit first makes sure a PhotoAlbum sits in session. It then reads eight query string parameters: a, z, c, i, x, y, cmd and p. Each one has its own if block of the same shape. The block checks that the parameter is present, calls int.Parse on it, and for most of them compares the result with a bound and resets it to 0 when it falls outside. The comment on the "a" block says openly that "a value that is not an integer makes int.Parse throw". That is the gap. The range checks guard against numbers that are too big or too small, but nothing guards against text that is not a number at all.

Two kinds of input get past the range checks. The first is anything int.Parse rejects with a FormatException: letters, an empty value such as "a=", or a stray symbol. The second is a number too large for an int, such as z=99999999999, which makes int.Parse throw an OverflowException. Either exception escapes OnInit. Both derived pages, _default and thumbnail, inherit this OnInit, so both fail for a link that is only slightly wrong. Any other out-of-range value already falls back quietly. Treating a malformed value the same way is the consistent behaviour.

Take the URL ?a=abc as an example. Today int.Parse("abc") throws FormatException before the range check is reached, and the page fails. After the change, "a" still gets to the same decision point, and a non-number gets the same fallback as an index above AlbumNames.GetUpperBound(0), so AlbumIndex is 0. Now take ?x=2&z=99999999999. Today x=2 would become 0 under the existing flip rule, but z throws an OverflowException first. Whichever parameter comes first in OnInit decides what happens. After the change, x gives 0 and z gives 0, and the page renders.

The code suggests two ways to fix this. One is to wrap each of the eight int.Parse calls in its own try/catch. That would double the size of an already repetitive method and scatter the same fallback logic over eight places. The other is to pull the read-parse-check sequence into one private helper and have each parameter call it with its own bounds and fallback. The eight blocks differ only in the parameter name, the lower bound, the upper bound and the value used when something is wrong, so a single helper fits them all. I prefer the helper. With one helper, the rule that a malformed value is treated like an out-of-range one lives in exactly one place.

The helper takes the query string name, a minimum, a maximum and a fallback. It returns the fallback when the parameter is missing, when int.Parse throws FormatException or OverflowException, or when the parsed value lies outside min..max. Otherwise it returns the value. I keep int.Parse rather than switching to some other parsing routine. That way the set of strings accepted today, including ones with surrounding whitespace or a leading sign, stays exactly the same. Only the strings that used to throw behave differently. I catch only those two exception types, because those are the only ones int.Parse can raise for a non-null string, and the helper returns early on null.

The helper also returns the fallback when the parameter is absent. Each field's initializer sets it to 0, or to PageCommand.Unknown for the command. Passing those same values as fallbacks means a missing parameter leaves every property exactly where it is today. So for z, c, x, y, cmd and p I can drop the "is it present" guard and assign straight from the helper. For z and c the only existing check is "less than 0 becomes 0", so I pass 0 as the minimum and int.MaxValue as the maximum. For x and y the existing rule is 0 or 1 only, which becomes min 0, max 1, fallback 0.

The "a" and "i" blocks keep their presence guards on purpose. Their upper bounds come from the album: AlbumNames.GetUpperBound(0) for "a" and AlbumImages[_albumIndex].GetUpperBound(0) for "i". Those expressions are only evaluated today when the parameter is present. If I evaluated them unconditionally, a request without "i" could start touching AlbumImages[_albumIndex] when it never did before. On an album with no folders that would probably throw where nothing threw before. Keeping the guards preserves that laziness. It also keeps the existing requirement that "a" is read before "i", since the picture bound depends on _albumIndex.

There is one subtle ordering difference inside those two guards. C# evaluates the arguments before the call, so the upper bound is now computed before the text is parsed. For "i" that means AlbumImages[_albumIndex] is touched even when the "i" value is junk. Today the FormatException would come first. In the normal case, where the album has entries, this changes nothing. In the degenerate case where indexing the album would itself fail, the exception type changes but the request fails either way. I accept that rather than restructure the guard.

For cmd I deliberately keep the missing range check. The existing comment says the number is cast to PageCommand unchecked, and that the thumbnail page treats anything other than 1 to 3 like its default case. So I pass int.MinValue and int.MaxValue as bounds, and any integer still flows through the cast exactly as now. Only a non-number changes: instead of throwing, it yields the fallback, which is (int)PageCommand.Unknown cast back to Unknown. That is the same value the field holds when cmd is missing. Adding Enum.IsDefined here would quietly change which commands reach the thumbnail page, and nothing asks for that.

The p parameter gets the same treatment. Today there is no range check at all, so negative page numbers pass through, and I keep it that way with full int bounds and a fallback of 0. Whether a negative page index is sensible is for the thumbnail page to judge. Clamping it here would change a result a caller may rely on.

Some comments become false and need updating. The "a" comment claims int.Parse throws on a non-integer, which stops being true. The "i" comment mentions only out-of-range values and should cover malformed ones too. The flip-flag comment now moves above the x and y assignments and mentions malformed input. The cmd comment keeps its wording about the missing range check and gains a sentence about non-numbers. The file header says OnInit "parses and range-checks each parameter"; it should also say that a malformed value gets the same fallback instead of failing the request. The zoom and colour lines, and the page line, get short comments explaining their bounds, because the guard blocks that used to make this obvious are gone.

Nothing public changes. Album, AlbumIndex, PictureIndex, zoomIndex, colorIndex, xIndex, yIndex, Command and PageIndex keep their names and types. For any query string that works today, they return the same values. The session key "album" and the query string parameter names stay untouched, so existing links and bookmarks behave identically. The only observable difference is that requests which used to throw now render with defaults. The helper is private, so the derived pages cannot come to depend on it by accident.

A test should pin down both halves. On the unchanged side: a=1 with at least two albums gives AlbumIndex 1; z=-3 gives 0; x=1 gives 1; cmd=2 gives the second PageCommand value; p=-1 still gives -1; and a missing cmd leaves Unknown. On the new side: a=abc gives AlbumIndex 0 without an exception; an empty z gives 0; z=99999999999 gives 0; y=yes gives 0; cmd=foo gives Unknown; p=x gives 0. One case should combine a valid "a" with a malformed "i" and check that PictureIndex is 0 while AlbumIndex keeps the requested album. That confirms the ordering between the two still holds.

FormatException and OverflowException both live in System, which the file already imports, so no new using directive is needed. The helper relies only on Request.QueryString and int.Parse, both of which OnInit already uses the same way.

@@ -1,8 +1,9 @@
 /*
  * Base page that gives every album page its shared state: the PhotoAlbum cached in session and the
  * navigation values read from the query string. OnInit builds the album on a session's first
- * request, then parses and range-checks each parameter. Derived pages can therefore read these
- * properties from Page_Load on.
+ * request, then parses and range-checks each parameter. A value that is not a whole number gets
+ * the same fallback as an out-of-range one instead of failing the request. Derived pages can
+ * therefore read these properties from Page_Load on.
  */
 namespace PhotoRoom.components
 {
@@ -96,6 +97,40 @@
 			}
 		}
 		#endregion
+
+		// Reads an integer from the query string. A missing value, a value that is not an
+		// integer, and a value outside min..max all give fallback instead of throwing.
+		private int ReadInt(string name, int min, int max, int fallback)
+		{
+			string text = Request.QueryString[name];
+
+			if (text == null)
+			{
+				return fallback;
+			}
+
+			int value;
+
+			try
+			{
+				value = int.Parse(text);
+			}
+			catch (FormatException)
+			{
+				return fallback;
+			}
+			catch (OverflowException)
+			{
+				return fallback;
+			}
+
+			if (value < min || value > max)
+			{
+				return fallback;
+			}
+
+			return value;
+		}
    
 		protected override void OnInit(EventArgs e)
 		{
@@ -112,80 +147,35 @@
 
 			if(Request.QueryString["a"] != null)
 			{
-				// A value that is not an integer makes int.Parse throw. An index outside the album
-				// list falls back to the first album.
-				_albumIndex	= int.Parse(Request.QueryString["a"]);
-				
-				if (_albumIndex < 0 || _albumIndex > _album.AlbumNames.GetUpperBound(0)) 
-				{					
-					_albumIndex = 0;
-				}
+				// A value that is not an integer, or an index outside the album list, falls back
+				// to the first album.
+				_albumIndex = ReadInt("a", 0, _album.AlbumNames.GetUpperBound(0), 0);
 			}
 
-			if(Request.QueryString["z"] != null)
-			{
-				_zoomIndex = int.Parse(Request.QueryString["z"]);
-				
-				if (_zoomIndex < 0)
-				{
-					_zoomIndex = 0;
-				}
-			}
-
-			if(Request.QueryString["c"] != null)
-			{
-				_colorIndex = int.Parse(Request.QueryString["c"]);
-				
-				if (_colorIndex < 0)
-				{
-					_colorIndex = 0;
-				}
-			}
+			// Zoom and colour have no upper bound here; negative or malformed values give 0.
+			_zoomIndex = ReadInt("z", 0, int.MaxValue, 0);
+			_colorIndex = ReadInt("c", 0, int.MaxValue, 0);
 
 			if(Request.QueryString["i"] != null)
 			{
-				// Checked against the album chosen by "a", so "a" must be parsed first. An
-				// out-of-range value falls back to the first picture.
-				_pictureIndex = int.Parse(Request.QueryString["i"]);
-				
-				if (_pictureIndex < 0 || (_pictureIndex > _album.AlbumImages[_albumIndex].GetUpperBound(0))) 
-				{					
-					_pictureIndex = 0;
-				}
+				// Checked against the album chosen by "a", so "a" must be read first. A value that
+				// is not an integer, or an out-of-range one, falls back to the first picture.
+				_pictureIndex = ReadInt("i", 0, _album.AlbumImages[_albumIndex].GetUpperBound(0), 0);
 			}
 
-			if(Request.QueryString["x"] != null)
-			{
-				_xIndex = int.Parse(Request.QueryString["x"]);
-				
-				// Flip flags may only be 0 or 1; any other value means no flip.
-				if (_xIndex < 0 || _xIndex > 1) 
-				{					
-					_xIndex = 0;
-				}
-			}
+			// Flip flags may only be 0 or 1; any other value, or one that is not a number, means
+			// no flip.
+			_xIndex = ReadInt("x", 0, 1, 0);
+			_yIndex = ReadInt("y", 0, 1, 0);
 
-			if(Request.QueryString["y"] != null)
-			{
-				_yIndex = int.Parse(Request.QueryString["y"]);
-				
-				if (_yIndex < 0 || _yIndex > 1) 
-				{					
-					_yIndex = 0;
-				}
-			}
+			// The number is cast to PageCommand without a range check. The thumbnail page
+			// treats any value other than 1 to 3 like the default case. A value that is not a
+			// number leaves the command Unknown.
+			_command = (PageCommand)ReadInt("cmd", int.MinValue, int.MaxValue, (int)PageCommand.Unknown);
 
-			if(Request.QueryString["cmd"] != null)
-			{
-				// The number is cast to PageCommand without a range check. The thumbnail page
-				// treats any value other than 1 to 3 like the default case.
-				_command = (PageCommand)int.Parse(Request.QueryString["cmd"]);
-			}
-
-			if(Request.QueryString["p"] != null)
-			{
-				_pageIndex = int.Parse(Request.QueryString["p"]);
-			}
+			// The page number is not range-checked here; only a value that is not a number falls
+			// back to the first page.
+			_pageIndex = ReadInt("p", int.MinValue, int.MaxValue, 0);
 			base.OnInit (e);
 		}
 	}
